The language checks follow the game in one direction only. A switch to Japanese is checked for word, font, font texture and picture, but the switch to French afterwards checks just the word and the font, and nothing returns to English. A texture or picture left over from Japanese would go unnoticed. Nothing covers a player who picks Japanese in the settings menu and starts the game again, where every text is created with Japanese already active. We want each language switch checked in full, and a saved Japanese choice checked on screen after a restart.

The language fact sets up five word lists and two pictures, makes a label, a key name and an image, and then moves from the starting language to Japanese and on to French. On the Japanese step it checks four things: the label's word, its font, the texture in its material and the image's sprite. On the French step it checks the word and the font, then a translation, a cheer and a jeer. The steps are unequal, and the weaker one is the step that has to undo something.

Undoing matters because a font and its texture go together. If the font went back to gm.fonts[0] while the material kept gm.jpFontMaterials[0], the glyphs would be drawn from the wrong sheet and the label would be unreadable. Today the French step would still pass in that state: the text is "zéro" and the font is the right one, and those are its only two questions about the label. The texture is asked about only while Japanese is on.

The picture has the same gap. Logo and Logo_JA are both registered, the image is compared with logo at the start and with logoJa in Japanese, and then never looked at again. An image that stuck on the Japanese sprite would pass. The key name is checked once, before any switch, so nothing says that "Keypad*" survives a change of language, although that label is rewritten along with the rest.

The larger gap is the restart. All the objects in this fact are made before any language change, so they reach Japanese only because ChangeLanguage rewrites them. A player with a Japanese save meets the opposite order: the boot reads the language, and every text appears afterwards and has to find its own word, font and picture. Probably both orders end in the same code, but these lines do not establish that, and a mistake there would greet such a player on every start.

I want one definition of what a language looks like on screen, used after every switch. AssertShown takes the three objects, the expected word, whether the Japanese fonts apply, and the expected picture. It checks the word, the font, the texture, the key name and the sprite together. With that, French cannot be checked less strictly than Japanese by accident, and every check the present steps make on these objects is still made.

The texture example shows the difference. Take a label that is back on "zéro" and gm.fonts[0] but still carries gm.jpFontMaterials[0]. Under the present lines both French assertions hold and the fact goes on. Under the new ones the third assertion expects gm.fontMaterials[0], gets the Japanese texture and fails at the switch that caused it. An image still on logoJa gives the same contrast: no complaint now, a failed comparison with logo afterwards.

The starting state keeps its three lighter assertions. I do not put the full check there, because a label that is given gm.fonts[0] and never leaves it may have no reason to have its texture set, and I would be demanding something the game need not do. After Japanese the question is fair, since the texture has been replaced by then and has to be put back.

After French the fact goes to Japanese a second time and then to English. The second visit catches an object that remembers its first font and cannot find the match again. The last step goes straight from Japanese to English, where the label must read "zero" on the ordinary font and the plain logo must return. I also translate "hello" there, because the French step has just produced "bon\njour" and an answer kept from that language would show.

For the restart I add a separate fact, since it starts from a choice in the menu and not from a direct call. It sets English, makes a selected language item and presses Right until Japanese is reached, with at most four presses. I use a bounded loop because the order of the languages in the menu is not what this fact is about, and an assertion after it stops the fact if Japanese is never reached. Choosing through the menu also means the fact covers the path by which a player's choice gets saved.

Then it restarts, confirms that Japanese is the language, and only now makes the label, key and image. Nothing calls ChangeLanguage between that boot and the check, so the objects have to read the active language for themselves. They must show "ゼロ", gm.jpFonts[0], gm.jpFontMaterials[0], "Keypad*" and logoJa. That new objects pick up the font as well as the word is what I expect of the game, and it still has to be confirmed by running the fact.

The spoken lines belong in this fact too. The present one prepares a cheer only in French, where the name sits near the end: with "TWO" inserted, "Bravo, @@@ !" becomes "Bravo, deux !". The Japanese entry, "@@@ ブラボー!", puts the name first, so the result has to be "に ブラボー!". That exercises a different place for the name and a second translation of it. The jeer must be "ブー", and "hello" must be "こんにちは".

The fact ends by changing to English. These objects have never been shown in anything but Japanese, so their way back cannot lean on an earlier English pass. The label must come out as "zero" with the ordinary font and texture, and the image as logo. This is the situation of a player who tries Japanese, restarts and changes their mind.

Both facts need the same word lists, pictures and objects. Copying them would let the two sets drift apart, so they move into LanguageAssets and MakeLocalized, with every entry, key and component as it is now. LanguageAssets runs from the hook that Restart accepts, and I pass it to both boots in the new fact so that neither comes up without dictionaries. MakeLocalized returns the three objects as a tuple, and callers still step the engine themselves before looking.

I considered a single theory with one row per language, but it would blur two different questions: whether existing objects follow a switch, and whether new objects find the saved language. Separate facts name the failing one directly. Only the tests change here. The opening comment lists the helpers, so it has to mention the new ones as well.

@@ -4,7 +4,9 @@
  * BootScene.Setup, gives the game manager one font of each kind and lets the boot run. A fact
  * writes progress or changes a setting, steps so the save can happen, then calls Restart and
  * checks what the new boot read back. Words builds XML dictionaries and registers them under
- * Localization paths, and Item and Tap build settings menu items and press keys on them.
+ * Localization paths, and LanguageAssets registers the set the language facts share.
+ * MakeLocalized and AssertShown build and check the objects that follow the language, and Item
+ * and Tap build settings menu items and press keys on them.
  */
 using System;
 using System.IO;
@@ -111,27 +113,48 @@
 		Engine.Register("Localization/" + list, new TextAsset(xml + "</texts></textCollection>"));
 	}
 
-	[Fact]
-	public void ChangingLanguageRewritesTextsFontsAndImages()
-	{
-		Sprite logo = new Sprite(), logoJa = new Sprite();
-		Restart(() =>
-		{
-			Words("DictionaryZ", "zero", "zero", "zéro", "ゼロ");
-			Words("DictionaryH", "hello", "hello", "bon%%jour", "こんにちは");
-			Words("DictionaryT", "TWO", "two", "deux", "に");
-			Words("CheersDictionary", "Bravo, @@@!", "Bravo, @@@!", "Bravo, @@@ !", "@@@ ブラボー!");
-			Words("JeersDictionary", "boo", "boo", "hou", "ブー");
-			Engine.Register("Sprites/Logo", logo);
-			Engine.Register("Sprites/Logo_JA", logoJa);
-		});
-		GameManager gm = GameManager.instance;
-		GameObject label = Make("Label", go => { go.GetComponent<TextMesh>().font = gm.fonts[0]; go.GetComponent<LocalizedText>().text = "zero"; },
+	// The word lists and pictures of the language facts, registered from the hook of Restart.
+	static void LanguageAssets(Sprite logo, Sprite logoJa)
+	{
+		Words("DictionaryZ", "zero", "zero", "zéro", "ゼロ");
+		Words("DictionaryH", "hello", "hello", "bon%%jour", "こんにちは");
+		Words("DictionaryT", "TWO", "two", "deux", "に");
+		Words("CheersDictionary", "Bravo, @@@!", "Bravo, @@@!", "Bravo, @@@ !", "@@@ ブラボー!");
+		Words("JeersDictionary", "boo", "boo", "hou", "ブー");
+		Engine.Register("Sprites/Logo", logo);
+		Engine.Register("Sprites/Logo_JA", logoJa);
+	}
+
+	// A word, a key name and a picture that follow the language; the word starts in the ordinary font.
+	static (GameObject label, GameObject key, GameObject image) MakeLocalized()
+	{
+		GameObject label = Make("Label", go => { go.GetComponent<TextMesh>().font = GameManager.instance.fonts[0]; go.GetComponent<LocalizedText>().text = "zero"; },
 			typeof(TextMesh), typeof(MeshRenderer), typeof(LocalizedText));
 		// keyName makes the text show the key's display name, so KeypadMultiply reads "Keypad*".
 		GameObject key = Make("Key", go => { go.GetComponent<LocalizedText>().keyName = true; go.GetComponent<LocalizedText>().text = KeyCode.KeypadMultiply.ToString(); },
 			typeof(TextMesh), typeof(LocalizedText));
 		GameObject image = Make("Logo", go => go.GetComponent<LocalizedImage>().spriteName = "Logo", typeof(SpriteRenderer), typeof(LocalizedImage));
+		return (label, key, image);
+	}
+
+	// All that a language shows: its word, the font and texture of its kind and its picture. The
+	// key name is the same in every language.
+	static void AssertShown(GameObject label, GameObject key, GameObject image, string word, bool japanese, Sprite picture)
+	{
+		GameManager gm = GameManager.instance;
+		Assert.Equal(word, label.GetComponent<TextMesh>().text);
+		Assert.Same(japanese ? gm.jpFonts[0] : gm.fonts[0], label.GetComponent<TextMesh>().font);
+		Assert.Same(japanese ? gm.jpFontMaterials[0] : gm.fontMaterials[0], label.GetComponent<MeshRenderer>().material.GetTexture("_MainTex"));
+		Assert.Equal("Keypad*", key.GetComponent<TextMesh>().text);
+		Assert.Same(picture, image.GetComponent<SpriteRenderer>().sprite);
+	}
+
+	[Fact]
+	public void ChangingLanguageRewritesTextsFontsAndImages()
+	{
+		Sprite logo = new Sprite(), logoJa = new Sprite();
+		Restart(() => LanguageAssets(logo, logoJa));
+		(GameObject label, GameObject key, GameObject image) = MakeLocalized();
 		Engine.Step();
 		Assert.Equal("zero", label.GetComponent<TextMesh>().text);
 		Assert.Equal("Keypad*", key.GetComponent<TextMesh>().text);
@@ -140,21 +163,25 @@
 		// Switching to Japanese rewrites the text and also swaps in the Japanese font, its
 		// material texture and the _JA sprite.
 		LocalizationDictionary.ChangeLanguage(Language.Japanese);
-		Assert.Equal("ゼロ", label.GetComponent<TextMesh>().text);
-		Assert.Same(gm.jpFonts[0], label.GetComponent<TextMesh>().font);
-		Assert.Same(gm.jpFontMaterials[0], label.GetComponent<MeshRenderer>().material.GetTexture("_MainTex"));
-		Assert.Same(logoJa, image.GetComponent<SpriteRenderer>().sprite);
+		AssertShown(label, key, image, "ゼロ", true, logoJa);
 
 		LocalizationDictionary.ChangeLanguage(Language.French);
 		// insertNameHere holds a dictionary key, so the cheer's "@@@" becomes that key's French
 		// word, "deux".
 		LocalizationDictionary.insertNameHere = "TWO";
-		Assert.Equal("zéro", label.GetComponent<TextMesh>().text);
-		Assert.Same(gm.fonts[0], label.GetComponent<TextMesh>().font);
+		AssertShown(label, key, image, "zéro", false, logo);
 		// "%%" in a translation becomes a line break.
 		Assert.Equal("bon\njour", LocalizationDictionary.Translate("hello"));
 		Assert.Equal("Bravo, deux !", LocalizationDictionary.PrepareCheer());
 		Assert.Equal("hou", LocalizationDictionary.PrepareJeer());
+
+		// A second visit to Japanese finds the matching font again, and English, straight after
+		// it, puts everything back.
+		LocalizationDictionary.ChangeLanguage(Language.Japanese);
+		AssertShown(label, key, image, "ゼロ", true, logoJa);
+		LocalizationDictionary.ChangeLanguage(Language.English);
+		AssertShown(label, key, image, "zero", false, logo);
+		Assert.Equal("hello", LocalizationDictionary.Translate("hello"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -215,6 +242,37 @@
 		Assert.Equal(Language.French, LocalizationDictionary.language);
 		Assert.Equal(FunTypes.kawaii, MenuObjectSettings.fun);
 		Assert.Equal(0.9f, MusicManager.GetVolume(), 3);
+	}
+
+	[Fact]
+	public void JapanesePickedInTheMenuIsShownAfterARestart()
+	{
+		Sprite logo = new Sprite(), logoJa = new Sprite();
+		Restart(() => LanguageAssets(logo, logoJa));
+		LocalizationDictionary.ChangeLanguage(Language.English);
+		Item(MenuObjectSettings.Settings.language).selected = true;
+		Engine.Step(10);
+		// The order of the languages does not matter here, only that Right gets to Japanese.
+		for (int presses = 0; presses < 4 && LocalizationDictionary.language != Language.Japanese; presses++)
+			Tap(KeyCode.RightArrow);
+		Assert.Equal(Language.Japanese, LocalizationDictionary.language);
+
+		Restart(() => LanguageAssets(logo, logoJa));
+		Assert.Equal(Language.Japanese, LocalizationDictionary.language);
+		// Made after the boot and with no language change, so they must find Japanese themselves.
+		(GameObject label, GameObject key, GameObject image) = MakeLocalized();
+		Engine.Step();
+		AssertShown(label, key, image, "ゼロ", true, logoJa);
+		Assert.Equal("こんにちは", LocalizationDictionary.Translate("hello"));
+		// The Japanese cheer has the name in front.
+		LocalizationDictionary.insertNameHere = "TWO";
+		Assert.Equal("に ブラボー!", LocalizationDictionary.PrepareCheer());
+		Assert.Equal("ブー", LocalizationDictionary.PrepareJeer());
+
+		// Objects that have only ever shown Japanese can still go to English.
+		LocalizationDictionary.ChangeLanguage(Language.English);
+		AssertShown(label, key, image, "zero", false, logo);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
